The profiles in these backup tests are hard to read. Every profile is one C# string that mixes doubled backslashes ("..\\src\\a.txt") with "\n" line breaks and closes by concatenating "\n" after the destination. In an expression like "FOLDER: ..\\src\nDEST: ", it is hard to see where one profile line ends and the next begins, or which backslash is part of a path. I would like each profile written as its separate lines, with the Windows-style source paths as they appear in the profile. The BkupProfile.bpf the tests write must stay byte for byte the same.

Each test builds its profile by concatenating strings. The first pass uses "FOLDER: ..\\src\nDEST: " + dest + "\nBACKUP DAILY 02:00\n". The single-file tests use "FILE: ..\\src\\a.txt\nDEST: " + dest + "\n". NewBackup takes that whole string and writes it unchanged to BkupProfile.bpf in the install folder. Two kinds of escape share one literal here. One is the doubled backslash, which is a path separator in the profile. The other is \n, which ends a profile line. A reader has to decode both to see which directives the profile holds.

The awkwardness is real, not a matter of taste. In "..\\src\nDEST", the characters \\, s, r, c, \n, D sit next to each other, and the only thing separating a path separator from a line break is whether one backslash or two come first. The suite depends on sources written relative to the install folder with backslashes, because the engine strips two characters from the front of a source. So every profile mixes the two escapes, and each new test that adds a profile would copy the same pattern.

The clearer form has each profile line as its own argument, with paths in verbatim strings. The first pass then reads NewBackup(@"FOLDER: ..\src", "DEST: " + dest, "BACKUP DAILY 02:00"). Each directive stands alone. The backslash in ..\src means exactly what it means in the file. No \n appears anywhere in a test.

I give this shape to NewBackup itself by changing its parameter to params string[] profileLines, instead of adding a separate profile builder that every call would wrap. NewBackup is private to the test class and every call site is in this file, so changing its signature is safe. I also considered a single verbatim multi-line string literal holding the whole profile. I reject it for two reasons. Its line endings would depend on how the source file is checked out, so it could put \r\n into the profile. And it cannot hold the dest path without concatenating across lines anyway. Joining explicit arguments keeps the separator fixed.

The written bytes must not change. The tests are about the engine, not about how profiles are formatted, and today every profile ends with a trailing "\n". NewBackup therefore joins the lines with "\n" and appends one final "\n": string.Join("\n", profileLines) + "\n". Then it writes that string exactly as before. A doc comment on NewBackup states this, so nobody later drops the trailing newline on the assumption that it does not matter.

Here are two worked examples. Take the first pass with dest set to some absolute path D. Today the written profile is "FOLDER: ..\src", then a newline, "DEST: D", a newline, "BACKUP DAILY 02:00", and a final newline. With the new call, the three arguments are @"FOLDER: ..\src", "DEST: " + D and "BACKUP DAILY 02:00". Joining them with "\n" and appending "\n" gives the same characters in the same order. For the test with no DEST line, the old literal "FOLDER: ..\\src\nBACKUP DAILY 02:00\n" and the new arguments @"FOLDER: ..\src" and "BACKUP DAILY 02:00" both produce two lines, each ending in a newline.

The single-file profiles follow the same pattern. "FILE: ..\\src\\a.txt\nDEST: " + dest + "\n" becomes NewBackup(@"FILE: ..\src\a.txt", "DEST: " + dest). The test that runs two passes keeps the Backup instance that NewBackup returns. The test that runs from a sibling folder still calls StartBackup directly on the result. Neither changes what it asserts.

One assertion outside the profiles has the same escaping: Assert.Contains("2:..\\src", statuses) in the first pass test. The status entries are built as panel, colon, text, and the text here is the source as written in the profile. That expectation becomes @"2:..\src", so the source spelling in the assertion matches the profile line above it. The other status check, "2:" + stale, concatenates a path built with Path.Combine. It has no escapes and stays as it is.

Some things do not change: the expected totals, the report and diagnostics checks, the error text in the no-DEST test, the progress count, and the dest and stale paths. The comments that talk about "..\src" already spell it the way the profile does, without doubled backslashes, so none of them becomes false. The comment in NewBackup that explains the "panel:text" format still holds, because the subscriptions are untouched.

An edge case to consider is a call with no profile lines. string.Join over an empty array gives an empty string, and the file would then hold a lone "\n". No test does that today, and a profile with no directives would need its own test, so I leave that behaviour as it is. Another edge case is an argument that itself contains "\n". Nothing stops it, but the point of the change is that no test needs one.

For verification, the tests should stay exactly as strict as before. Each test still checks the same report lines, the same rotated BackupLog.1, the same pruned file and the same error message. Since the profile bytes are identical, any change in outcome would show a mistake in joining, such as a lost trailing newline or a missing DEST line. The no-DEST test has no DEST line to lose, but the copy-count assertions in the others would catch a lost DEST line.

The change touches NewBackup and each place that builds a profile or spells a source with doubled backslashes: the two spots in the first pass test, and one call each in the newer-source, fresh-count, other-folder and missing-DEST tests. There is one purpose throughout: every profile in the suite is written as its real lines, with its real paths.

@@ -49,8 +49,13 @@
         Directory.Delete(root, true);
     }
 
-    Backup NewBackup(string profile)
+    /// <summary>
+    /// Writes the profile one line per argument, each ended by "\n" as the profiles have always
+    /// been written, so callers give sources as verbatim strings rather than escaped ones.
+    /// </summary>
+    Backup NewBackup(params string[] profileLines)
     {
+        string profile = string.Join("\n", profileLines) + "\n";
         File.WriteAllText(Path.Combine(install, "BkupProfile.bpf"), profile);
         Backup backup = new Backup(install, true);
         // Statuses are stored as "panel:text", so "2:..\src" is panel 2 showing a source.
@@ -73,7 +78,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(stale));
         File.WriteAllText(stale, "source is gone");
 
-        NewBackup("FOLDER: ..\\src\nDEST: " + dest + "\nBACKUP DAILY 02:00\n").StartBackup();
+        NewBackup(@"FOLDER: ..\src", "DEST: " + dest, "BACKUP DAILY 02:00").StartBackup();
 
         string report = Read("Logs/BackupLog");
         Assert.StartsWith("Backup Status Report", report);
@@ -86,7 +91,7 @@
         Assert.Empty(errors);
         // One progress event per copied file.
         Assert.Equal(2, progress);
-        Assert.Contains("2:..\\src", statuses);
+        Assert.Contains(@"2:..\src", statuses);
         // Pruning announces itself on panel 1, then names each deleted file on panel 2.
         Assert.Contains("1:Deleting old files", statuses);
         Assert.Contains("2:" + stale, statuses);
@@ -108,7 +113,7 @@
         File.SetLastWriteTime(copyB, sourceTime.AddDays(-1));
 
         // No BACKUP line is needed when StartBackup is called directly.
-        NewBackup("FOLDER: ..\\src\nDEST: " + dest + "\n").StartBackup();
+        NewBackup(@"FOLDER: ..\src", "DEST: " + dest).StartBackup();
 
         string report = Read("Logs/BackupLog");
         Assert.Contains("Total Number of Files Backed Up: 1", report);
@@ -120,7 +125,7 @@
     public void CountsAndTheListStartAfreshOnEachPass()
     {
         // FILE: names a single file instead of a folder.
-        Backup backup = NewBackup("FILE: ..\\src\\a.txt\nDEST: " + dest + "\n");
+        Backup backup = NewBackup(@"FILE: ..\src\a.txt", "DEST: " + dest);
 
         backup.StartBackup();
         backup.StartBackup();
@@ -141,7 +146,7 @@
 
         // The engine is given the install folder explicitly, so Logs and Diags land there while
         // the current folder is elsewhere.
-        NewBackup("FILE: ..\\src\\a.txt\nDEST: " + dest + "\n").StartBackup();
+        NewBackup(@"FILE: ..\src\a.txt", "DEST: " + dest).StartBackup();
 
         Assert.Contains("Total Number of Files Backed Up: 1", Read("Logs/BackupLog"));
         Assert.Contains("Time after Backup:", Read("Diags/Backup.diag"));
@@ -153,7 +158,7 @@
     public void WithoutADestLineThePassEndsAfterItsError()
     {
         // The profile has no DEST line.
-        NewBackup("FOLDER: ..\\src\nBACKUP DAILY 02:00\n").StartBackup();
+        NewBackup(@"FOLDER: ..\src", "BACKUP DAILY 02:00").StartBackup();
 
         // The pass raises exactly one error.
         Assert.Single(errors);
